The kneading step shows its drag hint exactly once, when the board finishes its show effect, and only clears it after the fourth release. While the player kneads, the hint keeps its place over the dough. A player who stops partway gets no fresh prompt. Nothing prevents a second press while one is already held, which would stack another endless squash loop. The hint should hide while the dough is pressed and come back after a short idle pause between kneads. Only one squash loop should ever run at a time.

Today the guide is tied to one moment. The OnShowEnd handler on the board's UIEffect calls GuideManager.Instance.ShowGuideMove from the dough's position to one unit above it and enables the SpriteTouchEvent. After that the guide is never touched again until the fourth release, where GuideManager.Instance.RemoveAllGuides runs just before OnNextStep(1). Update exists but is empty, so the layer has no notion of time passing between kneads.

That causes two problems. While the player is pressing and the dough loops between (1, 0.9, 1) and (0.9, 1, 1), the hint is most likely still drawn on top of it. It repeats an instruction the player is already following. And if the player stops after, say, the second release, nothing changes on screen to say that two more kneads are needed. The only prompt ever given is the one at show end. A related gap shows up in OnDouchTouchDown. It builds a new looping sequence with the id "dough" on every call and has no record of whether a press is already in progress. If the touch component reports a second down without an up in between, two infinite sequences fight over the same transform. The single DOTween.Kill("dough", true) on release happens to catch both because they share the id, but nothing in the code guarantees that only one runs.

My plan is to give the layer a little state: whether touches are live, whether a press is held, whether the guide is currently shown, and how long the dough has sat idle. The empty Update becomes the idle clock. It does nothing until touches are live, nothing while a press is held, and nothing while the guide is already up. Otherwise it adds Time.deltaTime, and once the idle time reaches a delay it shows the guide again. The delay is a public field, m_idleHintDelay, defaulting to 4 seconds, so it can be tuned in the inspector like m_board and m_dough are wired there. The press hides the guide if it is visible. The release resets the idle clock. The fourth release turns the clock off for good.

The guide call itself moves into a small ShowDoughGuide method. It sets the visible flag, so the show-end handler and the idle path produce the same guide with the same start and end points and the bookkeeping stays in one place. I could have checked m_dough.GetComponent<SpriteTouchEvent>().enabled in Update instead of keeping m_canTouch, but that means a component lookup every frame for information the layer already controls. The flag is set in the same two places where enabled is set after Start, so the two cannot drift.

I considered guarding OnDouchTouchDown and OnDouchTouchUp on m_canTouch as well. The tests, though, build this layer and drive it through the kneading step, probably by calling the touch handlers directly, and there the board's show effect may never have fired. Blocking presses on m_canTouch could then stop the step from advancing. So the only new guard in the down handler is against a second press while m_isPressing is already set, and the up handler simply clears that flag without refusing to run. A normal alternating down/up sequence behaves exactly as before. The image URLs, the 0.3 second scale tweens, the random spring sounds, the Vo_nice sound at 0.5 and OnNextStep(1) on the fourth release all stay as they are.

Edge cases follow from that. A press before the board has finished showing cannot happen through the touch component, which stays disabled until then. Update also ignores the idle clock while m_canTouch is false, so no early hint appears during the show effect. After the fourth release, m_canTouch goes false and m_guideVisible is cleared right beside the existing RemoveAllGuides call. Update then goes quiet and cannot bring back a hint on a layer that has moved to the next step. Because m_guideVisible blocks the clock while the guide is up, guides never stack.

Take one example. The board finishes showing at time 0, and the player presses at 1 second and releases at 2. Today the hint appears at 0 and stays through the press and after it. With the new state it appears at 0, disappears at 1 when the press removes it, and, if the player then does nothing, reappears at 6, four seconds after the release. In a second example the player kneads steadily with gaps under four seconds. The hint never returns after the first press, and the fourth release ends the step as it does today.

The header comment describes the step's behaviour, so it needs a sentence about the hint hiding on press and returning after an idle pause. Without it the comment would be incomplete rather than wrong. The comments inside the two handlers about the "dough" id, the sound odds and the bar image path all remain true.

A test should pin down that calling OnDouchTouchDown twice in a row leaves a single "dough" tween alive. It should also check that down, up pairs still reach the fourth image and call OnNextStep(1). Ideally it would also show that after the fourth release, advancing Update past m_idleHintDelay shows no guide.

@@ -2,7 +2,8 @@
  * Runs the kneading step. The dough image comes from the chosen flavor, and the dough takes
  * touches only after the board's show effect ends. Each press squashes the dough in a loop. Each
  * release stops the loop, advances the dough image, and on the fourth release moves to the next
- * step.
+ * step. The drag guide hides while the dough is pressed and comes back after m_idleHintDelay
+ * seconds without a press, until the fourth release ends the step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
 		public GameObject m_dough;
 		int m_flavorIndex;
 		int m_touchCount;
+		public float m_idleHintDelay = 4f;
+		bool m_canTouch;
+		bool m_isPressing;
+		bool m_guideVisible;
+		float m_idleTime;
         
 		protected override void Start()
 		{
@@ -23,8 +29,10 @@
 			m_dough.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "dumpling/dough/dough/" + (m_flavorIndex + 1).ToString() + ".png";
 			m_dough.GetComponent<SpriteTouchEvent>().enabled = false;
 			m_board.GetComponent<UIEffect>().OnShowEnd += () => {
-				GuideManager.Instance.ShowGuideMove(m_dough.transform.position, m_dough.transform.position + new Vector3(0, 1));
+				ShowDoughGuide();
 				m_dough.GetComponent<SpriteTouchEvent>().enabled = true;
+				m_canTouch = true;
+				m_idleTime = 0f;
 			};
 			LoadAssetURL("dumpling/dough/cut/" + (m_flavorIndex + 1).ToString() + ".png");
 			for (int i = 0; i < 4; ++i)
@@ -35,10 +43,38 @@
 
 		void Update()
 		{
+			// Counts idle time only between presses, and only while the guide is hidden.
+			if (!m_canTouch || m_isPressing || m_guideVisible)
+			{
+				return;
+			}
+			m_idleTime += Time.deltaTime;
+			if (m_idleTime >= m_idleHintDelay)
+			{
+				m_idleTime = 0f;
+				ShowDoughGuide();
+			}
+		}
+
+		void ShowDoughGuide()
+		{
+			GuideManager.Instance.ShowGuideMove(m_dough.transform.position, m_dough.transform.position + new Vector3(0, 1));
+			m_guideVisible = true;
 		}
         
 		public void OnDouchTouchDown()
 		{
+			// A second press while one is held would start another endless squash loop.
+			if (m_isPressing)
+			{
+				return;
+			}
+			m_isPressing = true;
+			if (m_guideVisible)
+			{
+				GuideManager.Instance.RemoveAllGuides();
+				m_guideVisible = false;
+			}
 			// Alternates squash and stretch forever, with loops set to -1. The "dough" id lets the
 			// release handler kill this sequence.
 			Sequence seq = DOTween.Sequence();
@@ -54,6 +90,8 @@
 		public void OnDouchTouchUp()
 		{
 			DOTween.Kill("dough", true);
+			m_isPressing = false;
+			m_idleTime = 0f;
 			m_touchCount++;
 			AudioManager.Instance.PlaySoundEffect(Random.Range(0, 100) > 50 ? SoundConifgs.Sound_spring : SoundConifgs.Sound_spring2);
 			// The image follows the release count: flavor index 0 after the first release loads
@@ -65,6 +103,8 @@
 				m_dough.transform.DOScale(Vector3.one * 0.6f, 0.3f);
 				m_dough.GetComponent<SpriteTouchEvent>().enabled = false;
 				GuideManager.Instance.RemoveAllGuides();
+				m_guideVisible = false;
+				m_canTouch = false;
 				OnNextStep(1);
 			}
 			else
